Settings changed through the save system live only in memory until someone calls Save or the application quits normally. If the game crashes, or the system kills it while it sits in the background, everything changed since the last write is lost. We want an optional autosave: a project picks a delay in seconds, and changed settings reach disk within about that time, also while the game is paused, and immediately when the application goes to the background. Nothing should be written when nothing changed. It must be off by default, and a failed automatic write should warn and be retried later.

The setters put a string into the items dictionary and stop there. The only routes to disk are Save, which writes all lines to the settings file, and the quit handler, which calls Save. Any value set between two writes therefore exists only in memory. If the process ends without a normal quit, that value is gone, and the next start reads whatever was written last.

This matters most for an application that is sent to the background. On phones the system may end a suspended process without a quit callback, so the write at quit cannot be relied on there. A crash has the same effect on a desktop. Callers can protect themselves by calling Save after each change, but then each of them has to decide how often to write, and a slider that sets a value every frame would rewrite the whole file every frame.

The class that owns the dictionary is the right place to solve this, because only it can know whether memory and disk differ. Today it does not know: the setters assign blindly and Save keeps no record of having run. So the first thing I need is a flag that says something has changed since the last successful write. The three setters go through one small helper that compares the new text with the stored text and raises the flag only when they differ. The stored text itself is still produced by the same ToString calls, so the file format stays as it is.

DeleteAll needs the same treatment, since clearing the dictionary is also a change that the file does not reflect. I raise the flag only if there was something to remove; emptying an empty dictionary gives no reason to write. The comment in Save says that keys removed by DeleteAll leave the disk only after a Save. That is still true in substance, but with autosave on the Save may come without the caller asking, so the comment should say so.

The delay is a public float field, autoSaveDelay, with a default of zero meaning off. A public field can be set from code on the singleton and also shows in the Inspector, which suits a MonoBehaviour. Leaving it off by default matters: a project may well rely on settings staying unsaved until Save, for instance to let a menu be cancelled. Such a project sees no new writes unless it opts in.

For the timing I see two choices: count from the last change, or count from the first unsaved one. Restarting the count with every change is the usual way to wait for quiet, but a value that is updated every frame would then postpone the write for ever. Counting from the first unsaved change still folds a burst into a single write and puts a limit on how much can be lost. I prefer the limit, since limiting loss is the purpose here.

I count in Update by adding Time.unscaledDeltaTime while the flag is up. Scaled time would be wrong, because settings menus are often open while timeScale is zero, and the counter would stand still exactly when settings are being changed. The setters could instead take a timestamp from the engine, but that would add an engine call to methods that currently touch only the dictionary. Raising a bool keeps them as light as they are now.

Going to the background is handled in OnApplicationPause. When the argument is true, autosave is on and the flag is up, the write happens at once and does not wait for the rest of the delay, because there may be no later frame. I tie this to the same option so that the default setup writes at exactly the moments it does today. The write at quit stays unconditional, as does a direct call to Save.

Failure needs some care. File.WriteAllLines can throw, for example on a full disk, and a direct Save lets that reach the caller. An automatic write has no caller to tell, and if the exception escaped from Update with the counter still past the delay, the same failure would repeat every frame. So the automatic path resets the counter before it writes, catches the exception and logs a warning. Save lowers the flag only after the write returns, so a failed attempt leaves it up and the next try comes one full delay later. The same ordering serves a direct Save that throws.

Take autoSaveDelay at 5 and a stored "quality" of "1". With the present lines, SetInt("quality", 2) puts "2" into the dictionary, and a crash ten seconds later leaves "1" in the file. With the new lines the same call raises the flag, Update adds up frame times, and on the first frame where the sum reaches 5 the file is written with "2". The crash at ten seconds then costs nothing. If the application goes to the background after one second instead, the write happens at that moment.

Now take SetInt("quality", 2) when "2" is already stored. Today that assigns an equal string, and no harm is done because nothing reacts to it. Under the new lines the helper finds equal text and returns, the flag stays down and no write follows, however often the call is repeated. A value that moves from "2" to "3" and back to "2" before the delay passes does leave the flag up and costs one needless write. Avoiding that would take a second copy of the saved data, which I do not think is worth keeping.

An explicit Save in the middle of a countdown lowers the flag and zeroes the counter, so the next change gets a full delay. If autosave is switched on while changes are already waiting, counting starts from that point, because Update does not accumulate while the option is off. Null handling in SetString does not shift either: a null key still throws ArgumentNullException, now from the lookup, and a null value is stored as before.

Tests should pin down that a change reaches the file once the delay has passed with timeScale at zero, that a zero delay writes nothing by itself, and that setting an identical value triggers no write. A value changed every frame should still be written within about one delay. DeleteAll on a filled store should empty the file after the delay. One more case should make the path unwritable and check for a single warning per delay, followed by a successful write once the path is usable again. The class comment lists when the file is written, so it has to mention autosave as well.

@@ -2,7 +2,8 @@
  * Keeps string settings in an in-memory dictionary and persists them to settings.txt under the
  * persistent data path, as alternating key and value lines. The lazily created singleton loads the
  * file once, when it builds its own object. Setters and getters work only on memory, and the file
- * is written on Save or at application quit. Numbers are stored with ToString and read back with
+ * is written on Save, at application quit and, when autoSaveDelay is above zero, by an autosave
+ * that picks up unsaved changes. Numbers are stored with ToString and read back with
  * Parse.
  */
 using System;
@@ -35,7 +36,16 @@
         }
     }
 
+    // Longest time in seconds that a change stays only in memory before it is written
+    // automatically. Zero or less turns autosave off.
+    public float autoSaveDelay = 0.0f;
+
     private Dictionary<string, string> items = new Dictionary<string, string>();
+
+    // True while items holds changes that have not been written since the last successful Save.
+    private bool hasUnsavedChanges = false;
+    // Time counted by autosave since the first unsaved change or the last attempt to write.
+    private float unsavedSeconds = 0.0f;
 
     string fileSavePath()
     {
@@ -70,8 +80,12 @@
         }
 
         // Overwrites the whole file, so keys removed by DeleteAll disappear from disk only after a
-        // Save.
+        // Save, whether it is called directly, at quit or by autosave.
         File.WriteAllLines(fileSavePath(), lines.ToArray());
+
+        // Reached only when the write succeeded.
+        hasUnsavedChanges = false;
+        unsavedSeconds = 0.0f;
     }
 
     void OnApplicationQuit()
@@ -79,19 +93,68 @@
         Save();
     }
 
+    void Update()
+    {
+        if (autoSaveDelay <= 0.0f || !hasUnsavedChanges)
+        {
+            return;
+        }
+
+        // Unscaled, so that changes made while timeScale is zero are written too.
+        unsavedSeconds += Time.unscaledDeltaTime;
+        if (unsavedSeconds >= autoSaveDelay)
+        {
+            AutoSave();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The application may be killed in the background, so do not wait for the delay here.
+        if (paused && autoSaveDelay > 0.0f && hasUnsavedChanges)
+        {
+            AutoSave();
+        }
+    }
+
+    void AutoSave()
+    {
+        // Reset first, so that a failed write is retried after another delay and not every frame.
+        unsavedSeconds = 0.0f;
+        try
+        {
+            Save();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Autosave of settings failed: " + e.Message);
+        }
+    }
+
+    void StoreValue(string key, string value)
+    {
+        string current;
+        if (items.TryGetValue(key, out current) && current == value)
+        {
+            return;
+        }
+        items[key] = value;
+        hasUnsavedChanges = true;
+    }
+
     public void SetFloat(string key, float value)
     {
-        items[key] = value.ToString();
+        StoreValue(key, value.ToString());
     }
 
     public void SetInt(string key, int value)
     {
-        items[key] = value.ToString();
+        StoreValue(key, value.ToString());
     }
 
     public void SetString(string key, string value)
     {
-        items[key] = value;
+        StoreValue(key, value);
     }
 
     public float GetFloat(string key, float defaultVal = 0.0f)
@@ -126,6 +189,10 @@
 
     public void DeleteAll()
     {
+        if (items.Count > 0)
+        {
+            hasUnsavedChanges = true;
+        }
         items.Clear();
     }
 }
